To give a document a cross-reference number today, a caller has to look up the lowest free number and then reserve it in a separate call. Each caller repeats the trimming and checks, and a null reference fails with a null-reference error instead of an argument error. There should be a single call that reserves the lowest free number for a document and returns it.

Today there are two reserve paths, and both take a number the caller has already chosen. The usual way to choose one is GetFirstAvailableNumber, which returns GetAvailableNumbers(...).First(). GetAvailableNumbers counts the project's own XrefReservations for the trimmed reference, compared case-insensitively. When SharedVaultPath is set, it also adds the numbers DocumentStore.GetReservedNumbers reports. Pairing the lookup with ReserveReference is left to every caller. A caller that skips the lookup and picks a number itself gets weaker protection. IsNumberReserved looks only at the project's own list, so a number another project holds in the shared folder is caught only when WriteReservation rejects it. The lookup also calls reference.Trim() directly, so a null reference fails there with a NullReferenceException before any argument check can run.

I want one public method that takes the project, the document and the reference. It trims and validates the reference the same way the reserve methods do, with null becoming empty and a length of 1 to 80. It then takes the first value from GetAvailableNumbers, hands it to ReserveReference, and returns the number. Delegating to ReserveReference keeps the existing order: the shared file is written first, then the project list and the document fields are updated. A rejected shared write therefore still leaves both untouched. I also considered extending GetFirstAvailableNumber to reserve as it goes, but that method is a read, and the tests use it as a read on projects with no documents.

The only new edge case is exhaustion. First() would throw a generic InvalidOperationException with the framework's "sequence contains no elements" text. The range starts at 1, so 0 can never come out of GetAvailableNumbers. I can therefore use FirstOrDefault, treat 0 as "everything is taken", and throw an InvalidOperationException with a message that says so. The exception type callers would see for a full range stays the same. The argument message mentions only the reference, because this method takes no number. ReserveReference re-validates the trimmed reference and the chosen number, which is harmless. The file header's sentence about "both reserve methods" becomes inaccurate with a third method, so I reword it to cover every reserve method and mention the new one.

Take a project holding REF 1 for d1 and REF 3 for d2. Reserving for a third document with " ref " trims the reference to "ref" and picks 2. It adds a reservation with Reference "ref" and Number 2, sets the document's TestReference to "ref" and ReferenceNumber to 2, and returns 2. The present code gives the same result only if the caller makes both calls. With a shared vault where another project wrote REF 1, the new call picks 1 for an empty project, because the vault's 1 is not excluded. A manual ReserveReference(..., 1) likewise reaches WriteReservation and throws.

Tests should cover the case above, null and whitespace references throwing ArgumentException, and a project with a shared vault where another project holds REF 1. They should also check that a failing shared write leaves XrefReservations and the document's fields unchanged. Existing callers are unaffected, since no current signature or behaviour changes.

@@ -2,10 +2,11 @@
  * Chooses and records cross-reference numbers from 1 to 99,999 for each reference text in a
  * project, and builds labels and file names. Numbers count as used when they appear in
  * project.XrefReservations under the trimmed reference, compared case-insensitively. When
- * SharedVaultPath is set, numbers recorded as files through DocumentStore also count as used. Both
- * reserve methods validate their input and write the shared reservation file first. Only then do
- * they add to the project list and set the document's TestReference and ReferenceNumber, so a
- * rejected shared write leaves the project and the document unchanged.
+ * SharedVaultPath is set, numbers recorded as files through DocumentStore also count as used. Every
+ * reserve method validates its input and writes the shared reservation file first. Only then does
+ * it add to the project list and set the document's TestReference and ReferenceNumber, so a
+ * rejected shared write leaves the project and the document unchanged. ReserveNextAvailableReference
+ * picks the lowest number GetAvailableNumbers yields and reserves it through ReserveReference.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,27 @@
     }
 
     /// <summary>
+    /// Reserves the lowest unused number for the reference, counting shared reservations when a
+    /// vault is set, and returns that number.
+    /// </summary>
+    public static int ReserveNextAvailableReference(ProjectState project, DocumentRecord document, string reference)
+    {
+        // A null reference becomes empty and then fails the length check below.
+        reference = (reference ?? string.Empty).Trim();
+        if (reference.Length == 0 || reference.Length > 80)
+            throw new ArgumentException("An ASCII Xref reference (1-80 characters) is required.");
+
+        // GetAvailableNumbers never yields 0, so 0 here means all 99,999 numbers are taken.
+        int number = GetAvailableNumbers(project, reference).FirstOrDefault();
+        if (number == 0)
+            throw new InvalidOperationException("All 99,999 Xref numbers are already reserved for that reference.");
+
+        // ReserveReference writes the shared file before changing the project list and document.
+        ReserveReference(project, document, reference, number);
+        return number;
+    }
+
+    /// <summary>
     /// Returns, in ascending order, the unused numbers for a reference together with the numbers
     /// already reserved for that reference by <paramref name="documentId"/>.
     /// </summary>
